The gift box panel reads the server's gift entries twice. The text of a gift row and the code that hands taken gifts to the player each pick the item id and kind out of the raw dictionary, and the list and take callbacks repeat the same casts on the response. If the entry format ever shifts, one side can be updated and the other forgotten, so a gift is shown as one thing and granted as another. Have the panel interpret a gift entry in one place. Row texts, what the player receives and the existing GiftText call must stay as they are.

A gift arrives from the server as a Dictionary<string, object> with the keys "item", "kind" and "count". GiftText parses the first two into a uint and an ArticleType before choosing a name, and the callback in take parses the same two with the same expressions before choosing how to add the gift to the player. Nothing ties the two copies together, so the knowledge of how an entry is laid out lives in two methods that have to agree.

The same thing happens one level up. Both callbacks cast req.Response["gift"] to a dictionary, and both then cast each value to another dictionary. The list callback needs the key as well as the value, because the key is the id sent back when a gift is taken, while the take callback only walks the values. Those casts say nothing about buttons or about the player, yet they take up a good part of both loops.

I want one small type that understands a single entry, so I add a private nested class, Gift, that parses the id and kind in its constructor and offers the row text and the count. Next to take I add ReadGifts, which turns the response value into pairs of key and Gift. The loops then deal in gifts, and the string keys "item", "kind" and "count" appear only inside Gift.

A lighter option is a pair of static helpers that each take the dictionary and return the id or the kind. That removes the repeated parse expressions but leaves the dictionary travelling through both loops, with the count still picked out by hand. In the other direction, Gift could add itself to the player. I prefer to leave that in take: choosing between AddItem, AddWeapon and AddSkill is the act of taking, whereas Gift only describes what the server sent. The if chain therefore keeps its shape and its comment about the count.

GiftText has to keep its public static signature. GameSystem passes it a bonus dictionary that comes straight from a response, outside the panel's own list, so it must go on accepting a bare Dictionary<string, object>. It becomes a thin wrapper that builds a Gift and returns its text. The list callback can ask the Gift for its text directly, since it already holds one, and this avoids parsing the entry a second time for each button.

The count needs care. Today the row text concatenates gift["count"] as it stands, and only the item branch casts it to a string and parses it as an int. If I parsed it in the constructor, a weapon or skill with an odd count would start to fail where it is accepted now, and a count that is not a string would break the text. So Gift keeps the dictionary, the text goes on using the raw value, and Count parses only when it is read, which happens only in the item branch.

Timing matters in the same way. ReadGifts is an iterator, so each entry is interpreted when the loop reaches it. If the third entry is malformed, the first two have already been turned into buttons or given to the player, just as now; building a complete list first would change that. One tiny ordering difference remains in the list callback: the entry's contents are read before its key is parsed. That shows only when both are malformed, and then only in which exception comes out, because no button is made for that entry either way.

Take an entry with item "12", a kind that parses to ArticleType.Item and count "3". Under the present lines the text is the name from new ItemData(12, 1) followed by " x3", and taking it calls player.AddItem(12, 3). Under the new ones the constructor yields Id 12 and the Item kind, Text gives the same string, and Count gives 3 to the same AddItem call. For a weapon with item "7" and count "2", the text ends in " x2" and AddWeapon(7) runs once, before and after. That the shown count and the single weapon do not match is existing behaviour, which I leave alone here.

A test should pin GiftText for an item, a weapon and a skill, because that is the entry point used from outside the panel. It should also take one gift of each kind and check that an item's count arrives, that a weapon or skill is added once, and that a kind outside those three adds nothing. A weapon whose count is not a number is worth a case too, since it guards the late parsing: the text should still show the raw value and taking the weapon should still succeed.

@@ -13,6 +13,32 @@
     private readonly List<uint> giftIds = new List<uint>();
     private readonly List<GameObject> giftButtons = new List<GameObject>();
 
+    /// <summary>贈り物一件の中身: 一覧の表示と受け取りが同じ読み方をする</summary>
+    private class Gift
+    {
+        public readonly uint Id;
+        public readonly ArticleType Kind;
+        private readonly Dictionary<string, object> data;
+
+        public Gift(Dictionary<string, object> data)
+        {
+            this.data = data;
+            Id = uint.Parse((string)data["item"]);
+            Kind = EnumUtility.Parse<ArticleType>((string)data["kind"]);
+        }
+
+        // Parsed only when asked for, since not every kind uses the count.
+        public int Count { get { return int.Parse((string)data["count"]); } }
+
+        public string Text()
+        {
+            // Weapons and skills are named from their own data; every other kind is named as an item
+            // with count 1.
+            string name = Kind == ArticleType.Weapon ? new WeaponData(Id).Name : Kind == ArticleType.Skill ? new SkillData(Id).Name : new ItemData(Id, 1).Name;
+            return name + " x" + data["count"];
+        }
+    }
+
     public void Initialize()
     {
         addCommonParts("Gift box", true, true);
@@ -23,12 +49,7 @@
     /// <summary>贈り物の一行: 名前と数</summary>
     public static string GiftText(Dictionary<string, object> gift)
     {
-        uint id = uint.Parse((string)gift["item"]);
-        ArticleType type = EnumUtility.Parse<ArticleType>((string)gift["kind"]);
-        // Weapons and skills are named from their own data; every other kind is named as an item
-        // with count 1.
-        string name = type == ArticleType.Weapon ? new WeaponData(id).Name : type == ArticleType.Skill ? new SkillData(id).Name : new ItemData(id, 1).Name;
-        return name + " x" + gift["count"];
+        return new Gift(gift).Text();
     }
 
     private void refresh()
@@ -39,10 +60,10 @@
             giftButtons.ForEach(RemoveChild);
             giftButtons.Clear();
             giftIds.Clear();
-            foreach (KeyValuePair<string, object> pair in (Dictionary<string, object>)req.Response["gift"]) {
+            foreach (KeyValuePair<string, Gift> pair in ReadGifts(req.Response["gift"])) {
                 // Each button captures its own one-id list, so a click takes just that gift.
                 List<uint> one = new List<uint> { uint.Parse(pair.Key) };
-                UIButton button = AddButton(transform, "GiftButton" + pair.Key, GiftText((Dictionary<string, object>)pair.Value), null, null);
+                UIButton button = AddButton(transform, "GiftButton" + pair.Key, pair.Value.Text(), null, null);
                 EventDelegate.Add(button.onClick, () => take(one));
                 giftButtons.Add(button.gameObject);
                 giftIds.AddRange(one);
@@ -57,6 +78,14 @@
         take(new List<uint>(giftIds));
     }
 
+    /// <summary>応答の贈り物を、番号と中身の組で一件ずつ返す</summary>
+    private static IEnumerable<KeyValuePair<string, Gift>> ReadGifts(object gifts)
+    {
+        foreach (KeyValuePair<string, object> pair in (Dictionary<string, object>)gifts) {
+            yield return new KeyValuePair<string, Gift>(pair.Key, new Gift((Dictionary<string, object>)pair.Value));
+        }
+    }
+
     /// <summary>受け取る: サーバーが渡した品をプレイヤーに加え、一覧を取り直す</summary>
     private void take(List<uint> ids)
     {
@@ -66,18 +95,16 @@
         }
         new BonusRequest(ids, req => {
             HumanData player = WorldData.PlayerData;
-            foreach (object value in ((Dictionary<string, object>)req.Response["gift"]).Values) {
-                Dictionary<string, object> gift = (Dictionary<string, object>)value;
-                uint id = uint.Parse((string)gift["item"]);
-                ArticleType type = EnumUtility.Parse<ArticleType>((string)gift["kind"]);
+            foreach (KeyValuePair<string, Gift> pair in ReadGifts(req.Response["gift"])) {
+                Gift gift = pair.Value;
                 // Only items use the count. A weapon or skill is added once, the skill unslotted
                 // with no experience, and other kinds are skipped.
-                if (type == ArticleType.Item) {
-                    player.AddItem(id, int.Parse((string)gift["count"]));
-                } else if (type == ArticleType.Weapon) {
-                    player.AddWeapon(id);
-                } else if (type == ArticleType.Skill) {
-                    player.AddSkill(id, SkillSlot.None, 0);
+                if (gift.Kind == ArticleType.Item) {
+                    player.AddItem(gift.Id, gift.Count);
+                } else if (gift.Kind == ArticleType.Weapon) {
+                    player.AddWeapon(gift.Id);
+                } else if (gift.Kind == ArticleType.Skill) {
+                    player.AddSkill(gift.Id, SkillSlot.None, 0);
                 }
             }
             refresh();
